Let a route search be limited by a clock time, not only by a journey length. Today the forward query can be capped only through a maximum journey time in whole minutes, and so can the backward one. A caller who knows "be there by this time" or "do not leave before that time" has to turn it into a duration first, which loses any fraction of a minute. Both queries should optionally accept such a limit directly. If a journey length is given too, the stricter limit applies. Existing calls must compile and behave as they do now.

Both queries hand their pruner one time bound, and today that bound has a single source. In Query, maxArrivalTime starts at float.PositiveInfinity and moves only when maxJourneyTime has a value. In BackwardQuery, minDepartureTime starts at float.NegativeInfinity and moves under the same condition. So the pruner works with an absolute time, yet the only way to influence it is a relative int? of minutes measured from the query time.

That is awkward for a traveller with a fixed appointment. The caller has to subtract the departure time from the deadline on whatever scale TimeUtils uses, round to a whole number of minutes, and let AddMinutes turn the result back into a time. Rounding down can shut out a journey that just makes the deadline, and rounding up can let one through that misses it. It also uses up maxJourneyTime, so "at most ninety minutes, and there by this time" cannot be expressed unless the caller works out the minimum alone.

I want an optional float? on each query, on the same scale as the time it already takes: latestArrivalTime going forward and earliestDepartureTime going backward. Each is compared with the bound derived from maxJourneyTime, and the stricter one goes to the pruner. The bound is already a float, so the absolute limit goes in unconverted and keeps its fraction. Widening maxJourneyTime to a fractional type would cure the rounding but still leave callers converting, and filtering results afterwards would give up the pruning the bound exists for. The pruner constructors need nothing new, because they still receive one bound.

The comparison has to point the opposite way in each direction. Forward, the smaller value is stricter, so the deadline replaces the cap only when it is less than it. Backward, the larger value is stricter, so the earliest departure replaces the bound only when it is greater. The infinite starting values make this work without a special case: any finite limit beats them, and when neither limit is given the infinity survives as it does now. A loose limit can never relax a tighter journey length.

Take a forward query at departureTime 600, assuming for the example that the scale simply counts minutes. With no maxJourneyTime and a deadline of 645 in mind, the present lines can only leave the cap at infinity; the new ones give 645. With maxJourneyTime 90 the cap is 690 today. Adding a deadline of 645 brings it down to 645, while a deadline of 800 leaves it at 690. Backward from arrivalTime 600 with maxJourneyTime 90, the bound is 510; an earliest departure of 540 raises it to 540, and one of 480 changes nothing.

The new parameter goes last in both signatures. The two methods already order their optional parameters differently, and the parallel wrapper calls Query with nine positional arguments ending in a cancellation token, so anything inserted earlier would disturb it. At the end, that call binds exactly as before and gets a null limit. The wrapper will not offer the new limit to its own callers until it passes one on, which is separate work.

Two comments would become untrue. The summary on Query says the cap stays infinite whenever maxJourneyTime is missing, and the remark in BackwardQuery ties negative infinity to maxJourneyTime being null. Both have to speak of two limits. The summaries should also say that the absolute value shares the scale of the query time, since a caller could easily take it for a number of minutes.

Tests should pin each limit alone, both together with either one stricter, and neither, in both directions. Whether a trip landing exactly on the limit is kept is decided by the pruners, so the new limit should behave there as an equal journey length does; a test should record that. Searches across midnight still have to be checked: the comparison assumes that TimeUtils keeps counting upward past the end of the day, and if it wraps instead, the limit would have to follow the same convention. A deadline before the departure time probably just prunes everything, which seems a fair answer to an impossible request, so I add no exception for it.

@@ -33,8 +33,12 @@
         }
 
         /// <summary>
-        /// With no maxJourneyTime the arrival cap stays at positive infinity, so the pruner never
-        /// cuts on time. With maxJourneyTime 90 the cap is TimeUtils.AddMinutes(departureTime, 90).
+        /// The pruner's arrival cap comes from two optional limits, and the earlier one wins.
+        /// maxJourneyTime is relative: with 90 it gives TimeUtils.AddMinutes(departureTime, 90).
+        /// latestArrivalTime is absolute: it is a time on the same scale as departureTime, not a
+        /// number of minutes, and is used exactly as given.
+        /// With neither limit the cap stays at positive infinity, so the pruner never cuts on time.
+        /// latestArrivalTime comes last so that positional callers keep their argument order.
         /// </summary>
         internal RaptorResult Query(Stop origin,
             List<Stop> destinations,
@@ -44,12 +48,19 @@
                 int? interchangePenalty = default,
                 bool savePath = true,
                 int? maxWaitingTime = default,
-                CancellationToken cancellationToken = default)
+                CancellationToken cancellationToken = default,
+                float? latestArrivalTime = default)
         {
 
+            // Positive infinity means no upper bound on arrival when neither limit is given.
             var maxArrivalTime = float.PositiveInfinity;
             if (maxJourneyTime.HasValue)
                 maxArrivalTime = TimeUtils.AddMinutes(departureTime, maxJourneyTime.Value);
+
+            // The absolute limit can only tighten the cap: one that is later than the cap from
+            // maxJourneyTime leaves it unchanged.
+            if (latestArrivalTime.HasValue && latestArrivalTime.Value < maxArrivalTime)
+                maxArrivalTime = latestArrivalTime.Value;
 
             // The pruner receives every destination stop id together with the cap.
             var pruner = new TargetPrunerForward(destinations.Select(x => x.StopId), maxArrivalTime);
@@ -97,6 +108,10 @@
         /// <summary>
         /// The optional parameters come in a different order from Query: cancellationToken comes
         /// before savePath. Positional callers must follow this order.
+        /// The pruner's lower bound on departure comes from two optional limits, and the later one
+        /// wins. maxJourneyTime is relative: with 90 it gives TimeUtils.SubtractMinutes(arrivalTime, 90).
+        /// earliestDepartureTime is absolute: it is a time on the same scale as arrivalTime, not a
+        /// number of minutes, and is used exactly as given.
         /// </summary>
         internal RaptorResult BackwardQuery(List<Stop> origins,
             Stop destination,
@@ -106,12 +121,19 @@
             int? interchangePenalty = default,
             CancellationToken cancellationToken = default,
             bool savePath = true,
-            int? maxWaitingTime = default)
+            int? maxWaitingTime = default,
+            float? earliestDepartureTime = default)
         {
-            // Negative infinity means no lower bound on departure when maxJourneyTime is null.
+            // Negative infinity means no lower bound on departure when neither limit is given.
             var minDepartureTime = float.NegativeInfinity;
             if (maxJourneyTime.HasValue)
                 minDepartureTime = TimeUtils.SubtractMinutes(arrivalTime, maxJourneyTime.Value);
+
+            // Mirrors the forward case: the absolute limit can only raise the bound, so one that
+            // is earlier than the bound from maxJourneyTime leaves it unchanged.
+            if (earliestDepartureTime.HasValue && earliestDepartureTime.Value > minDepartureTime)
+                minDepartureTime = earliestDepartureTime.Value;
+
             var pruner = new TargetPrunerBackward(origins.Select(x => x.StopId), minDepartureTime);
             return RunRaptorKernel(TimeDirection.Backward, destination.StopId, pruner,
                 arrivalTime, maxInterchange, maxWaitingTime, interchangePenalty, savePath, cancellationToken);
